Hit zones that are flagged for shooting off or blowing apart a limb do it on every single kill, so dismemberment quickly stops feeling special. Level designers can only switch it fully on or fully off per zone. We want to set, for each hit zone, how likely a shot-off and a blow-apart effect are to happen on a kill. A failed roll should fall back to what the zone would otherwise show. Zones that nobody configures must behave exactly as they do now. Scoring, kill counting and ragdolling must not change.

Today ZabijEnemyhoTarget picks the visual effect purely from the two booleans. With both ustrel and rozstrel set, it calls RozctvrtPostavu with both true. The comment there says RozctvrtPostavu then keeps one at random. With only rozstrel it passes (true, false), and with only ustrel it passes (false, true). With neither it calls PrskniKrev(false, false). The effect is fully determined by how the zone was set up, so a zone marked for dismemberment always dismembers. The level setup code builds the targets and assigns ustrel and rozstrel per zone, so those booleans are the only control a designer has.

The missing piece is a probability per flag. I add two public floats, sanceUstrelu and sanceRozstrelu, with [Range(0f,1f)] so they show as sliders in the inspector. Both default to 1. The level setup code only assigns enemy, castTela, ustrel and rozstrel. A field initializer still runs when the component is added at runtime, so every existing zone gets 1 and keeps its current behaviour with no change to the setup code.

Before the if chain, I turn each flag into an effective one: provedUstrel is ustrel AND a successful roll on sanceUstrelu, and provedRozstrel is the same for rozstrel. The chain then branches on these two locals and passes the same argument pairs to RozctvrtPostavu as before. A flag that is set but loses its roll behaves as if it were not set. If ustrel fails but rozstrel passes, the zone blows apart. If both fail, it falls through to PrskniKrev(false, false). This is the fallback the task asks for, and it reuses the existing branches instead of inventing a new outcome.

I considered one chance for the whole zone instead of one per flag. It would be simpler, but the two effects look very different, and a designer may want blow-aparts rarer than clean shot-offs on the same limb. Two floats mirror the two booleans already there.

The roll goes in a small private helper, HodNaSanci. It returns true for any chance of 1 or more, false for 0 or less, and otherwise Random.value < sance. The endpoints matter because Random.value is inclusive at both ends. A bare comparison could fail a chance of 1 when it returns exactly 1.0, and a "less or equal" test could pass a chance of 0 when it returns 0.0. Short-circuiting the endpoints makes 1 mean "always" and 0 mean "never" exactly. The default path also never touches the random generator, so other random draws in the game see the same sequence as today. Random resolves to UnityEngine.Random through the existing using, and nothing in the file imports System, so no ambiguity arises.

Examples. A zone with ustrel=true, rozstrel=false and default chances: the helper returns true without rolling, and RozctvrtPostavu(zamirenyRB, false, true) runs, the same as now. Set sanceUstrelu to 0.25 and let Random.value come out at 0.6: provedUstrel is false and the zone calls PrskniKrev(false, false). If the roll gives 0.1, it dismembers as before. A zone with both flags, sanceUstrelu=1 and sanceRozstrelu=0 always calls RozctvrtPostavu with (false, true). The random pick between the two effects now only happens when both rolls pass, so I reword the comment above that branch to match.

Nothing after the effect selection changes. Ragdoll(true) still runs unconditionally, and the zapocitan check, the switch over castTela, the icons, the counters and ZabijEnemyho are untouched. The kill still counts as HEADSHOT, BODY or LIMB by zone whatever effect played. The file header comment says the flags alone choose the effect, so I update it to mention the chances and that 1 means always.

A test should pin down that default chances reproduce all four current branches, and that a chance of 0 on a set flag never dismembers. With both flags set and one chance at 0, only the other effect should appear. A chance of 0.5 should give a rough mix over many kills. Scoring counters should rise identically regardless of which effect was chosen.

@@ -1,6 +1,7 @@
 /*
  * Acts as a hit zone on a soldier's body and tags itself EnemyTarget in Awake. When shot,
- * ZabijEnemyhoTarget uses the ustrel and rozstrel flags to choose dismemberment or a plain blood
+ * ZabijEnemyhoTarget rolls each of the ustrel and rozstrel flags against its chance (sanceUstrelu,
+ * sanceRozstrelu; 1 means always) to choose dismemberment or a plain blood
  * effect, then ragdolls the soldier. Only on the first counted kill does it score the zone and
  * raise the matching counter. ZabijEnemyho holds the shared kill bookkeeping, which
  * Enemy.ZabijLeteckym also uses.
@@ -11,6 +12,11 @@
 	
 	public bool ustrel;
 	public bool rozstrel;
+	// Chance (0-1) that a set flag actually takes effect on a given kill; 1 keeps it certain.
+	[Range(0f,1f)]
+	public float sanceUstrelu = 1f;
+	[Range(0f,1f)]
+	public float sanceRozstrelu = 1f;
 	public Enemy enemy;
 	public enum CastTela{
 		Hlava,
@@ -27,14 +33,17 @@
 	}
 	
 	public void ZabijEnemyhoTarget(){
-		// With both flags set, RozctvrtPostavu keeps one of them at random.
-		if (ustrel && rozstrel){
+		// Each flag only counts if its roll succeeds; a failed roll falls back to the next option.
+		bool provedUstrel = ustrel && HodNaSanci(sanceUstrelu);
+		bool provedRozstrel = rozstrel && HodNaSanci(sanceRozstrelu);
+		// With both rolls passed, RozctvrtPostavu keeps one of them at random.
+		if (provedUstrel && provedRozstrel){
 			enemy.ragdollPrepinac.RozctvrtPostavu(enemy.mireni.zamirenyRB, true, true);
 		}
-		else if (rozstrel){
+		else if (provedRozstrel){
 			enemy.ragdollPrepinac.RozctvrtPostavu(enemy.mireni.zamirenyRB, true, false);
 		}
-		else if (ustrel){
+		else if (provedUstrel){
 			enemy.ragdollPrepinac.RozctvrtPostavu(enemy.mireni.zamirenyRB, false, true);
 		}
 		else{
@@ -65,6 +74,17 @@
 		}
 	}
 	
+	// Returns true with probability sance; 0 never and 1 always, without relying on Random.value's inclusive bounds.
+	bool HodNaSanci(float sance){
+		if (sance>=1f){
+			return true;
+		}
+		if (sance<=0f){
+			return false;
+		}
+		return Random.value < sance;
+	}
+	
 	public void ZabijEnemyho(){
 		enemy.zapocitan = true;
 		enemy.muzuNastavitChovani = false;
